After a batch of MIB values is posted, the response carries only the items the device chose to answer. If the device leaves a key out, or answers with no items at all, nothing in the response says so, and a caller that checks the statuses it received sees no failure. Callers also have to know that status "0" means accepted. The response should tell a caller directly whether every requested value was accepted, which keys were not, and which of those went unanswered. The existing items, their statuses and their order must stay as they are.

The weak point is what happens to the reply after it is parsed. The loop in PostMibAsync goes over `reply?.Items`, copies each Key and Status into a ResponseItem, and returns. Nothing compares the reply with what was requested. The response therefore says what the device answered, while a caller that writes settings needs to know whether everything it asked for took effect.

Take a request with the keys "1.1" and "1.2" and a reply of {"items":[{"key":"1.1","status":"0"}]}. Today the result holds one item, "1.1" with status "0". A caller that checks that every status is "0" concludes that all is well, although the device said nothing about "1.2". A reply of {} is worse: the fallback to an empty list produces a response with no items, and an all-items check over an empty list passes.

Batches are a real case for this. I know that the date-time synchronisation in this program puts one integer and two hex values into a single request, and a partly answered batch there leaves the device half set. Each caller could compare its own keys with the returned items, but it would need the same code every time. PostMibAsync has both sides in hand, so the comparison belongs there.

I considered adding an item to Items for each missing key, with some made-up status. That would need no new members, but it changes what existing callers receive and mixes the device's words with ours, since Status is the text the device sent. Throwing for a missing key is also wrong: a caller that accepts a partial answer today would start to fail, and it would lose the statuses that did arrive. A separate list, UnansweredKeys, keeps Items a faithful copy of the reply and lets anyone who does not care ignore it.

To fill that list I collect the answered keys in a HashSet while the items are copied, then go through `wire.Items` and test each key with Add. Add returns true only for a key not yet in the set, so a key the device answered is skipped, and a key requested twice but never answered is listed once. The unanswered keys come out in request order. I walk `wire.Items` rather than `request.Items` because the wire list is filled from the request before the posting starts; if the caller alters its own list while the call is awaited, the comparison still concerns what was copied for sending.

The meaning of "0" deserves a home too. It stands only in comments now, so every caller has to repeat the literal. An Accepted property on ResponseItem, comparing Status with a private constant, puts that rule in code. The comparison stays exact: "00", an empty text or a missing status all count as not accepted, because the documented success value is "0" and guessing at variants could hide a refusal.

On Response, GetFailedKeys joins the two kinds of failure: refused keys in reply order, followed by the unanswered ones. AllAccepted is true when that list is empty. With the first example, UnansweredKeys becomes "1.2", GetFailedKeys returns the same single key and AllAccepted is false, while Items still holds just "1.1" with "0". If the device instead answers "1.2" with status "2", UnansweredKeys is empty but GetFailedKeys still returns "1.2". The caller can thus tell a refusal from silence when the difference matters.

Some edges need a decision. If a key is answered twice, once with "0" and once with something else, I treat it as failed and name it once, since the batch was not cleanly accepted. An empty request with an empty reply gives AllAccepted true, which is reasonable because nothing was asked. Keys are compared character for character, so a device that spells an OID differently in its reply, say with a leading dot, would have that key reported as unanswered. The class expects the device to send the key back as given, so that is probably fine, but it should be checked against a real device.

Compatibility is simple. Items keeps its type, content and order, and the additions are new members that existing callers need not touch. UnansweredKeys starts as an empty list, so a Response built elsewhere with only Items set still works with the new members. The comment that an absent item list gives an empty Response also has to change, because such a reply now yields every requested key as unanswered.

A test should pin down four replies to a two-key request: both accepted, one refused, one left out, and no items at all. For each it should check Items as well as UnansweredKeys, GetFailedKeys and AllAccepted, so that the unchanged part is guarded too. A request that repeats an unanswered key should confirm that the key is listed once. The failed keys of a mixed reply should be checked in order, refused before unanswered.

@@ -3,8 +3,8 @@
  * into per-key statuses. The public Mib subclasses give each value a type name and text form;
  * PostMibAsync copies them into private data-contract classes, serializes them with
  * DataContractJsonSerializer, sends them with the Basic header built once in the constructor, and
- * maps the reply's items back to public Response items. An injected logger sees the request body
- * and the response status and text.
+ * maps the reply's items back to public Response items, noting each requested key the reply leaves
+ * out. An injected logger sees the request body and the response status and text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
         /// <summary>
         /// Throws WebException when the device does not answer or refuses the request.
         /// </summary>
+        /// <returns>
+        /// The device's items as it sent them, plus the requested keys it did not answer. A refused
+        /// or unanswered value does not throw; check <see cref="Response.AllAccepted"/>.
+        /// </returns>
         public async Task<Response> PostMibAsync(string host, Request request)
         {
             var wire = new WireRequest { Items = new List<WireItem>() };
@@ -85,10 +89,22 @@
                 // or null items.
                 var reply = Deserialize<WireResponse>(text);
                 var result = new Response { Items = new List<ResponseItem>() };
-                // A reply with no items gives an empty Response rather than null.
+                var seenKeys = new HashSet<string>();
+                // A reply with no items gives a Response without items, not null; every requested
+                // key then counts as unanswered.
                 foreach (var item in reply?.Items ?? new List<WireResponseItem>())
                 {
                     result.Items.Add(new ResponseItem { Key = item.Key, Status = item.Status });
+                    seenKeys.Add(item.Key);
+                }
+                foreach (var item in wire.Items)
+                {
+                    // Add is false for a key already seen, so answered keys are skipped and a key
+                    // requested twice is listed once.
+                    if (seenKeys.Add(item.Key))
+                    {
+                        result.UnansweredKeys.Add(item.Key);
+                    }
                 }
                 return result;
             }
@@ -195,6 +211,32 @@
     public class Response
     {
         public List<ResponseItem> Items { get; set; }
+
+        /// <summary>
+        /// Requested keys that have no item in the device's answer, in request order.
+        /// </summary>
+        public List<string> UnansweredKeys { get; set; } = new List<string>();
+
+        /// <summary>True when the device answered every requested key and refused none.</summary>
+        public bool AllAccepted => GetFailedKeys().Count == 0;
+
+        /// <summary>
+        /// The keys whose values were not accepted: refused ones in answer order, then the
+        /// unanswered ones.
+        /// </summary>
+        public List<string> GetFailedKeys()
+        {
+            var failed = new List<string>();
+            foreach (var item in Items)
+            {
+                if (!item.Accepted && !failed.Contains(item.Key))
+                {
+                    failed.Add(item.Key);
+                }
+            }
+            failed.AddRange(UnansweredKeys);
+            return failed;
+        }
     }
 
     public class ResponseItem
@@ -202,5 +244,10 @@
         public string Key { get; set; }
         /// <summary>"0" when the device accepted the value.</summary>
         public string Status { get; set; }
+
+        private const string AcceptedStatus = "0";
+
+        /// <summary>Any other status, or none at all, counts as a refusal.</summary>
+        public bool Accepted => Status == AcceptedStatus;
     }
 }
